An object that keeps drifting in and out of view may never play its effect: each time it leaves the screen, the wait for the next play starts again from zero. With long intervals, such objects look dead. Let each object choose what its wait does off screen: start over as today, stand still, or run on. If a play falls due while the object is away, it should come once, a short, adjustable time after the return and not the moment the object appears. Objects that are already set up must behave exactly as they do now.

The timer in this component only moves while the object is in view, and OnBecameInvisible sets curTime back to 0 without any condition. The comment there says so plainly: a full interval must pass after the object becomes visible again. That is a sensible rule for an object that the camera visits rarely and for a long time, but it is the only rule available.

The trouble shows when visits are shorter than the wait. Take a current interval of 8 seconds and an object that is in view for 5 seconds, away for 2, then in view for 5 again. Today curTime climbs to 5, drops to 0 when the object leaves, climbs to 5 again and drops once more. It never reaches 8, so the effect never fires, although the object has been watched for 10 seconds in total. With the default interval of 10 that situation is easy to produce at the edge of a scrolling view.

I see two reasonable alternatives to starting over, and they suit different objects. One is to let the wait stand still, so that only time in view counts but no time in view is lost. The other is to let it run on, so that the object seems to live its own life whether or not it is watched. A single boolean could express only one of them, so I prefer a small enum, OffscreenMode, with Restart, Pause and KeepCounting, and a public field beside interval so that it is set per object in the inspector.

The default has to be Restart, and it also has to be the first enum value. Prefabs and scenes that already carry this component have nothing stored for the new field. The field initialiser gives them Restart, and having it at zero means that a plain default value comes out the same way. So an object that nobody touches still has its count cleared on leaving.

For Pause the change is small: OnBecameInvisible clears curTime only in Restart mode. The counting branch in Update is already guarded by start, so with start false the value simply stays where it is. In the example, curTime is 5 when the object leaves and still 5 when it returns, and the play comes 3 seconds into the second visit.

For KeepCounting something has to advance the timer while start is false. I considered noting the time at which the object leaves and adding the difference on return. That needs another field, and it needs a starting value for objects that begin life off screen. Update already runs every frame and only skips its work when start is false, so adding Time.deltaTime there is simpler. It also uses the same clock as the on-screen count, which means time scaling affects both alike. The cost is one comparison and at most one addition per frame.

In the example, KeepCounting brings curTime to about 7 at the moment of return, and the play follows about 1 second later. If the object is away for 60 seconds instead of 2, curTime stands near 65 against an interval of 8. Left alone, that would fire in the very next Update, just as the object crosses the edge of the screen, where a viewer is likely to miss it. Several objects coming back together would also all go off at once.

That is why a return needs a short grace period. I add returnDelay, half a second by default, and wind the timer back on return if less than that remains. With curTime at 65 and the interval at 8, the timer becomes 7.5 and the play comes about half a second later. The same step throws away the surplus, so an object that would have played many times while away owes one play and no more. Pause benefits as well: an object that leaves with 0.1 seconds to go does not fire right at the edge when it comes back.

The grace period must not disturb Restart. I clamp it between 0 and curInterval, so the latest allowed timer value is never below zero for a normal interval. In Restart mode curTime is 0 on return, and a timer at 0 is therefore left at 0 however large returnDelay is set. A returnDelay longer than the interval just means a whole interval in the other two modes. A negative value acts like zero, and a play that is due then comes on the next Update.

There are two routes by which the component learns that it is on screen: the check at the end of InitInStart and Unity's OnBecameVisible. Today each of them sets start to true and enables the animator, with the same lines written twice. That is harmless because both actions can be repeated freely. Winding back the timer is different: if the second route arrives shortly after the first, it could push a play that is almost due further away. So I gather both into one method, BeginOnScreen, which touches the timer only when start goes from false to true. The animator is still enabled on every call, as it is now.

An object that begins off screen deserves a thought. In KeepCounting mode its wait runs from the first Update, so if it is first seen after a long time it plays shortly after it appears. That fits the idea of a timer that does not care about the camera. In Pause mode nothing has been counted yet, so it waits a full interval from its first appearance, the same as Restart. A disabled component receives no Update, so time spent disabled is not counted in any mode. I think that is the least surprising result.

I leave one thing alone on purpose. OnBecameInvisible switches the particle object off, so an effect that is halfway through when the object leaves is cut short. None of the modes tries to resume it. They decide when the next play comes, and resuming a particle system at the right point is a separate matter. The current interval is not drawn again by any of the new code either, since the wait that was running is exactly what Pause and KeepCounting are meant to preserve.

The header comment describes the visibility callbacks as turning the timer on and off, which is no longer true when the wait can run on off screen. It should say that they turn the playing on and off, and explain what the two new fields decide. The comment in OnBecameInvisible needs the same care, because the restart it describes now belongs to one mode only.

A test should fix the current interval and drive the callbacks by hand. With 8 seconds and the 5, 2, 5 pattern, Restart must not fire, Pause must fire about 3 seconds into the second visit, and KeepCounting about 1 second into it. A long absence in KeepCounting must give exactly one play, about returnDelay after the return, and none while away. I would also call OnBecameVisible twice in a row with the timer close to due and check that the second call does not move it. Finally, a very large returnDelay in Restart mode must leave curTime at 0.

@@ -2,8 +2,11 @@
  * Repeats a particle effect and an animator trigger at jittered intervals while the object is on
  * screen. Awake parks both and makes sure a MeshRenderer exists so that Unity's visibility
  * callbacks can arrive. Start picks the first interval and waits for a main camera to check
- * whether the object is already on screen. After that, the visibility callbacks turn the timer on
- * and off, and Update fires the effect each time the timer reaches the current interval.
+ * whether the object is already on screen. After that, the visibility callbacks turn the playing
+ * on and off, and Update fires the effect each time the timer reaches the current interval. What
+ * the timer does while the object is off screen is chosen per object with offscreenMode: it starts
+ * over, stands still or runs on. Nothing is played off screen; a play that falls due there waits
+ * until the object is back, and returnDelay keeps it from firing at the very moment of the return.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,24 @@
     public ParticleSystem ps;
     //特效的播放间隔
     public float interval = 10;
+
+    // What happens to the running wait while the object is off screen.
+    public enum OffscreenMode
+    {
+        // The wait starts over, so the object must stay in view for a whole interval.
+        Restart,
+        // The wait stands still and goes on from the same point when the object returns.
+        Pause,
+        // The wait runs on. However long the object is away, only one play is due when it
+        // returns.
+        KeepCounting
+    }
+
+    // Restart is the first value, so objects saved without this field keep starting over.
+    public OffscreenMode offscreenMode = OffscreenMode.Restart;
+    // Shortest time in seconds between a return to the screen and the next play. It matters for
+    // Pause and KeepCounting only, because Restart always waits a whole interval.
+    public float returnDelay = 0.5f;
 
     private float curInterval;
     private float intervalDiv;
@@ -80,11 +101,35 @@
         p.z = 0;
         if (cameraRect.Contains(p))
         {
+            BeginOnScreen();
+        }
+    }
+
+    // Both the check in InitInStart and Unity's callback can report that the object is on screen,
+    // so only the step from off screen to on screen touches the timer.
+    private void BeginOnScreen()
+    {
+        if (!start)
+        {
             start = true;
-            if (animator != null)
-            {
-                animator.enabled = true;
-            }
+            HoldBackForReturn();
+        }
+        if (animator != null)
+        {
+            animator.enabled = true;
+        }
+    }
+
+    // Winds the timer back when the next play would come sooner than returnDelay. This also drops
+    // any time counted beyond the current interval, so missed plays do not pile up.
+    private void HoldBackForReturn()
+    {
+        // The delay never exceeds the current interval, so a timer at zero stays at zero.
+        float delay = Mathf.Clamp(returnDelay, 0, curInterval);
+        float latest = curInterval - delay;
+        if (curTime > latest)
+        {
+            curTime = latest;
         }
     }
 
@@ -96,9 +141,12 @@
     void OnBecameInvisible()
     {
         start = false;
-        // Going off screen restarts the count, so a full interval must pass after the object
-        // becomes visible again.
-        curTime = 0;
+        // In Restart mode going off screen restarts the count, so a full interval must pass after
+        // the object becomes visible again. The other modes keep the time reached so far.
+        if (offscreenMode == OffscreenMode.Restart)
+        {
+            curTime = 0;
+        }
         if (ps != null)
         {
             ps.gameObject.SetActive(false);
@@ -111,15 +159,17 @@
 
     void OnBecameVisible()
     {
-        start = true;
-        if (animator != null)
-        {
-            animator.enabled = true;
-        }
+        BeginOnScreen();
     }
 
     void Update()
     {
+        // Off screen nothing is played; in KeepCounting mode only the wait runs on.
+        if (!start && offscreenMode == OffscreenMode.KeepCounting)
+        {
+            curTime += Time.deltaTime;
+        }
+
         if (start)
         {
             curTime += Time.deltaTime;
